The indentation rules are all or nothing. A token that follows certain text is always placed at that text's current column: an inline CASE, a cursor-aligned bracket and the first token inside it, and the token after a SQL Server SET, EXECUTE or DECLARE. The same holds for the end-of-statement alignments. A caller who wants plain level-based indentation for some of these cases has no way to ask for it. Callers should be able to switch individual rules off and on again. Every rule stays on unless a caller turns it off, so existing formatting does not change.

Today applyFinal runs a fixed chain. First comes alignTokenAfterEndSP, then alignTokenAfterEndSQLDDL. Next, a token whose indent is already aligned and locked keeps it. Then comes indentToken2Cursor, and if nothing applies, applyCalculatedIndents. Inside indentToken2Cursor there are six separate cases. Four of them place the token by the line length of the previous non-empty token: the SQL Server statement start after SET, EXECUTE or DECLARE, the inline CASE, the cursor-aligned "(", and the first token inside such a bracket. One copies the comma's indent after the END of an inline CASE. One returns to the token before a cursor-aligned bracket once its ")" has passed. Each case returns true as soon as it matches, so the calculated indent is never reached for those tokens.

None of this can be influenced from outside. The only inputs are the token list and the OptionsApi taken from it in init. The options only decide some details, such as Option.LBB_CASE for the CASE case and the SpacesBracket settings for the extra column before a bracket. Whether a case applies at all is fixed in code. A caller who dislikes deep column alignment after a long line cannot fall back to the level-based indent for just that case.

I want a per-rule switch that lives in this class. It should follow the same static style as tokenlist and gui. I add a public nested enum naming each rule that can be turned off. Beside it goes a static HashSet of switched-off rules, plus disableRule, enableRule, enableAllRules and isRuleEnabled. HashSet needs System.Collections.Generic, so that import comes along. The set starts empty, so every rule is on. Beautifier only calls init and applyFinal, and it gets exactly what it gets today.

I considered gating the rules in applyFinal, by wrapping the two alignment calls and the indentToken2Cursor call. That would give only three coarse switches. "Indent to cursor" is really six unrelated cases, and a user who wants brackets not aligned to the column may still want the inline CASE aligned. So the check goes into each case's own condition. It also goes at the top of alignTokenAfterEndSP and alignTokenAfterEndSQLDDL. A direct call to one of those protected internal methods then honours the switch too, which is more consistent than a check in one caller.

Two things stay out of the enum. The calculated indent is the fallback that always produces a result, so switching it off makes no sense. The check that keeps an aligned and locked indent protects work done earlier in the run, and the comment in applyFinal says the later rules would overwrite it. Letting callers turn it off would break that promise. So both stay unconditional, and the header comment says so.

I also looked at adding new entries to the options behind gui. Those settings probably belong to the GUI and may be stored in saved settings. Inventing keys there would reach far beyond this class. A switch held here is enough for a caller that drives the beautifier.

The switches are not touched by init. init only stores the token list and its options. Resetting the rules there would force callers to set their switches after every init, and Beautifier calls init itself. The cost is that a disabled rule stays disabled for every later run in the process until enableRule or enableAllRules is called. I document that next to the set, and enableAllRules is the reset. The class is already entirely static, so this adds no new kind of shared state.

Switching off one cursor case does not end the chain for that token; the later cases still get a chance. Take a "(" directly after another "(". With BRACKET_TO_CURSOR off, the bracket case is skipped. If the inner bracket, which the first-in-bracket case gets from the inner "(" through getBracket, is cursor-aligned and does not ask for an increased indent after it, the first-in-bracket case can still place the inner "(". That is how I want it: each switch only removes its own case. The comments say the token then falls to the next rule.

One interaction matters more. alignTokenAfterEndSP only fires when the statement start from getSPS() is marked by isIndent2Cursor. Probably the only place that marks it is the SQL Server case in indentToken2Cursor. So with SP_START_TO_CURSOR off, the return to the statement start after isEndSP will usually not happen either. The token after the end then goes through the rest of the chain, which fits, because the statement start was never cursor-aligned. I note this in the comment of the SP case rather than coupling the two switches.

Here is a bracket example. The previous non-empty token's line is 20 characters long, the "(" is cursor-aligned and has a line break before it. Today the bracket gets 20 + 1 = 21. With BRACKET_TO_CURSOR off, the bracket case is skipped. Suppose the previous token is neither "(", nor an END of a CASE, nor a closing ")". Then indentToken2Cursor returns false and applyCalculatedIndents runs. Say the last non-frozen token has primary indent 4 and getIndentLevelsAfterT gives 1. Say the "(" has getIndentLevelsBeforeT of 0, and the auto-indent width is 2. Both levels are non-negative, so tlevel is max(1, 0) = 1, and the indent becomes 4 + 1 * 2 = 6 instead of 21.

Here is an inline CASE in "(CASE". The previous line is 15 characters long and the CASE has no blanks. Today the CASE case sets 15 + 0 = 15, provided LBB_CASE is off and the previous token is neither a SQL structure keyword nor AND/OR. With CASE_TO_CURSOR off, the CASE reaches the later cases. The previous token is "(", so if that bracket is cursor-aligned without an increased indent after it, the first-in-bracket case still gives 15. Only if that case is off as well, or the bracket is not cursor-aligned, does the calculated indent decide. This shows the cascade I described, and the enum documentation says each value removes only its own case.

For the end-of-statement alignment I keep one switch, AFTER_END_SQL_DDL, over all three branches of DDL, root SQL and plain SQL. They share one purpose: align and lock the next statement with the one that just ended. Splitting them would invite odd mixes, such as locking after a DDL but not after its inner SQL. With the switch off, the token is neither aligned nor locked. It can then take a cursor indent or the calculated one.

A test should pin several things down. With no switch touched, every rule gives the same indents as before. disableRule on one cursor case makes only that case step aside, and the token then takes the next matching case or the calculated value, for instance 6 instead of 21 above. enableAllRules restores the defaults. A disabled rule survives a fresh init. Switching off AFTER_END_SQL_DDL leaves the token after a statement end unlocked. Finally, the lock check and the calculated fallback cannot be switched off at all.

@@ -5,8 +5,11 @@
  * to the start of a SQL Server stored-procedure statement, align and lock after the end of a DDL
  * or SQL statement, keep an indent that is already aligned and locked, then indent to the cursor.
  * If none of these applies, the indent is calculated from the nearest non-frozen token plus indent
- * levels.
+ * levels. Callers can switch individual rules off through IndentRule. A switched-off rule behaves
+ * as if it did not apply, and the token falls to the next rule. The calculated indent and the
+ * keeping of an aligned and locked indent cannot be switched off.
  */
+using System.Collections.Generic;
 using com.velvotec.api.tokens.token;
 using com.velvotec.api.tokens;
 using com.velvotec.api.enums.gui;
@@ -25,6 +28,58 @@
         /// </summary>
         static TokenList tokenlist;
         static OptionsApi gui;
+
+        /// <summary>
+        /// The rules a caller can switch off. The calculated indent is the fallback that always
+        /// applies. Keeping an aligned and locked indent protects earlier work. Neither is listed.
+        /// Each value removes only its own case, so the token can still match a later one.
+        /// </summary>
+        public enum IndentRule
+        {
+            /// <summary>Return to the start of a SQL Server stored-procedure statement after its end.</summary>
+            AFTER_END_SP,
+            /// <summary>Align and lock after the end of a DDL, root SQL or SQL.</summary>
+            AFTER_END_SQL_DDL,
+            /// <summary>Place the token after a SQL Server SET, EXECUTE or DECLARE that starts a stored procedure.</summary>
+            SP_START_TO_CURSOR,
+            /// <summary>Place an inline CASE after the previous text.</summary>
+            CASE_TO_CURSOR,
+            /// <summary>Place a cursor-aligned "(" after the previous text.</summary>
+            BRACKET_TO_CURSOR,
+            /// <summary>Place the first token inside a cursor-aligned "(" at the bracket's line end.</summary>
+            FIRST_IN_BRACKET_TO_CURSOR,
+            /// <summary>Give the token after the END of an inline CASE the indent of the comma before it.</summary>
+            AFTER_END_CASE,
+            /// <summary>Return to the token before a cursor-aligned bracket after its ")".</summary>
+            AFTER_CLOSING_BRACKET
+        }
+
+        /// <summary>
+        /// Rules switched off by the caller. Unlike the token list, these are not touched by init,
+        /// so a setting stays in force for every later run until it is changed or enableAllRules
+        /// runs. The set starts empty, so every rule is on.
+        /// </summary>
+        static readonly HashSet<IndentRule> disabledRules = new HashSet<IndentRule>();
+
+        public static void disableRule(IndentRule rule)
+        {
+            disabledRules.Add(rule);
+        }
+
+        public static void enableRule(IndentRule rule)
+        {
+            disabledRules.Remove(rule);
+        }
+
+        public static void enableAllRules()
+        {
+            disabledRules.Clear();
+        }
+
+        public static bool isRuleEnabled(IndentRule rule)
+        {
+            return !disabledRules.Contains(rule);
+        }
 
         private RulesIndention() { }
 
@@ -80,7 +135,8 @@
         /// <summary>
         /// Places the token relative to the current line length of the previous non-empty token. It
         /// returns true when a case applies, and most cases also mark the token as indented to the
-        /// cursor. It returns false so that applyFinal falls back to the calculated indent.
+        /// cursor. It returns false so that applyFinal falls back to the calculated indent. A case
+        /// switched off through its IndentRule is skipped, and the next case is tried.
         /// </summary>
         protected internal static bool indentToken2Cursor(Token token)
         {
@@ -89,8 +145,9 @@
             // For SQL Server, when the last logical token is SET, EXECUTE or DECLARE, is this
             // token's statement start, and starts a stored procedure, the token goes one column
             // past the previous text. The statement start is marked too, which
-            // alignTokenAfterEndSP checks later.
-            if (gui.getDb() == DB.SQLSERVER) {
+            // alignTokenAfterEndSP checks later. With SP_START_TO_CURSOR off, the start is not
+            // marked, so the return to it after the statement end usually does not happen either.
+            if (gui.getDb() == DB.SQLSERVER && isRuleEnabled(IndentRule.SP_START_TO_CURSOR)) {
                 Token lastlog = token.getLastLogical();
                 if (lastlog.roleStmt.isStartSP() && (lastlog.eq(KN.SET_IN_SP) || lastlog.eq(KN.EXECUTE) || lastlog.eq(KN.DECLARE))) {
                     if (lastlog.Equals(token.getSPS())) {
@@ -103,8 +160,10 @@
             }
 
             // Applies only when breaks before CASE are switched off, the CASE has no break before
-            // it, and the previous token is neither a SQL structure keyword nor AND/OR.
-            if (token.eq(KN.CASE) && gui.istnot(Option.LBB_CASE)
+            // it, and the previous token is neither a SQL structure keyword nor AND/OR. It can be
+            // switched off through CASE_TO_CURSOR.
+            if (isRuleEnabled(IndentRule.CASE_TO_CURSOR)
+                && token.eq(KN.CASE) && gui.istnot(Option.LBB_CASE)
                 && token.hasNoLinebreak()
                 && !lastnonempty.isAlso(KG.SQL_STRUCTURE) && !lastnonempty.isAlso(KN.AND_OR_STRUCT))
             {
@@ -114,7 +173,8 @@
                 return true;
             }
 
-            if (token.eq("("))
+            // Can be switched off through BRACKET_TO_CURSOR.
+            if (token.eq("(") && isRuleEnabled(IndentRule.BRACKET_TO_CURSOR))
             {
                 Bracket bra = token.getBracket();
                 if (bra.isPrimaryIndentToCursor())
@@ -139,7 +199,8 @@
                 }
             }
 
-            if (lastnonempty.eq("("))
+            // Can be switched off through FIRST_IN_BRACKET_TO_CURSOR.
+            if (lastnonempty.eq("(") && isRuleEnabled(IndentRule.FIRST_IN_BRACKET_TO_CURSOR))
             {
                 Bracket bra = token.getBracket();
                 // The first token inside a cursor-aligned "(" starts at the bracket's line end,
@@ -159,8 +220,8 @@
 
             // After the END of a CASE, if that CASE had no break before it and followed a comma,
             // the token takes the comma's primary indent. Unlike the other branches, it is not
-            // marked as indented to the cursor.
-            if (lastnonempty.isAlso(KN.END_CASE))
+            // marked as indented to the cursor. It can be switched off through AFTER_END_CASE.
+            if (lastnonempty.isAlso(KN.END_CASE) && isRuleEnabled(IndentRule.AFTER_END_CASE))
             {
                 Token caseKeyword = lastnonempty.key.getAlignToken();
                 Token beforeEndCase = caseKeyword.getLastNonEmpty();
@@ -174,8 +235,10 @@
 
             Bracket lastbracket = lastnonempty.getBracket();
             // After the closing bracket of a cursor-aligned pair, the token goes back to the
-            // indent of the token before the opening bracket.
-            if (lastnonempty.eqInFormatZoneIgnoreCase(")") && lastbracket.isPrimaryIndentToCursor())
+            // indent of the token before the opening bracket. It can be switched off through
+            // AFTER_CLOSING_BRACKET.
+            if (lastnonempty.eqInFormatZoneIgnoreCase(")") && lastbracket.isPrimaryIndentToCursor()
+                && isRuleEnabled(IndentRule.AFTER_CLOSING_BRACKET))
             {
                 Token alignwith = tokenlist.getFirstBeforeBracket(lastnonempty);
                 token.ind.setPrimaryIndent(alignwith.ind.getPrimaryIndent());
@@ -192,6 +255,9 @@
         /// </summary>
         protected internal static bool alignTokenAfterEndSP(Token token)
         {
+            if (!isRuleEnabled(IndentRule.AFTER_END_SP))
+                return false;
+
             if (token.roleToken.isInComment() && !token.roleToken.isStartComment())
                 return false;
 
@@ -215,6 +281,11 @@
 
         protected internal static bool alignTokenAfterEndSQLDDL(Token token)
         {
+            // With AFTER_END_SQL_DDL off, the token is neither aligned nor locked here and can
+            // take a cursor or calculated indent instead.
+            if (!isRuleEnabled(IndentRule.AFTER_END_SQL_DDL))
+                return false;
+
             if (token.roleToken.isInComment() && !token.roleToken.isStartComment())
                 return false;
 
